When the registry or item count of an artifact cannot be read back, the error that surfaces does not say which column or table was at fault, and both counts are read one after the other. Writing is no better: a negative registry or item count is passed on to be saved without complaint.

Unreadable counts should fail with a data error that names the column and table and keeps the underlying cause. Inserting a negative count should be refused before anything is saved for that record, naming the count, artifact and profile. Valid records must behave as they do now.

The reading side takes RegistryCount and then ItemsCount through DataReaderExtensions2.GetInt, with nothing around either call. If one of them fails, whatever GetInt throws goes straight up. For a missing column or a value that does not convert, that is probably one of the general framework exceptions, such as an index, cast, format or overflow error. Two almost identical reads sit side by side, so a bare cast error leaves whoever investigates guessing which count was bad, and in which table.

The writing side has the opposite problem: it says nothing at all. InsertRecord hands registryCount and itemCount directly to the constructor and then to the base SaveRecord. Neither count has any meaning below zero, yet no check here stops one. The method takes five integers in a row, and its order differs from the constructor's, so a misplaced argument compiles happily. A negative count is one visible symptom of such a slip, and the moment of insertion is the last point where artifact, profile and count are all at hand.

For reading, I want one small helper that both counts go through, so that the two failures are worded alike and differ only in the column. It throws DataException, which lives in the System.Data namespace the class already imports, and puts the column, MS_REGISTRIES_ITEMS_BY_ARTIFACT and the underlying message into its text. The original exception stays attached as the inner one. I would like to name the artifact too, but the shared fields are filled by the base initializer only after these reads, so no identity is available yet. Reordering the two steps just for a better message is not worth the risk.

I deliberately do not catch everything there. Only the index, cast, format and overflow exceptions are translated, because those describe a column that is absent or holds something unusable. A connection or provider failure is a different matter and should keep its own type, since code further up may distinguish it. The cost is that anyone catching, say, InvalidCastException from this read will now meet DataException instead. I think that is unlikely, but it still has to be checked.

For writing, ArgumentOutOfRangeException fits, because the fault lies in what the caller passed. Both counts are checked before the record is constructed, so a refused record never reaches the base SaveRecord. Clamping to zero would be the alternative, but it would turn a caller's mistake into a plausible-looking number in evidence data. Rows saved earlier in the same transaction are not touched by the check; rolling back remains the caller's decision, as the transaction is theirs.

I leave virtualArtifactOrder alone. It is a position rather than a count, and I have no basis for saying that a negative order is wrong. Zero also has to remain acceptable for both counts, since an artifact with no registries or no items is perfectly ordinary. The key tree exporter supplies row.Item3 as the registry count and row.Item5 as the item count; those are probably never negative, but it should be confirmed that neither uses a negative number as a marker.

Take InsertRecord(tx, 5, 1, -1, 0, 10). Today a record with registry count -1 goes to SaveRecord. Afterwards the call throws, with a message starting "registryCount for artifact 5, profile 1 cannot be negative." and carrying -1 as the actual value. With 3 in place of -1, the same record is built and saved as before. On the reading side, a row holding 3 and 10 still gives 3 and 10, while a row whose ItemsCount raises a cast error now reports "Cannot read column ItemsCount of MS_REGISTRIES_ITEMS_BY_ARTIFACT" followed by the cause.

Tests should pin the column name in the read error for each count separately, and that the inner exception is the one originally raised. An exception outside the four translated kinds should come through unwrapped. For inserts, they should cover -1 in each count with the matching parameter name, zero in both being accepted, and a negative order not being refused by this check.

@@ -17,6 +17,8 @@
     private const string ItemsCountRecursive = @"ItemsCountRecursive";
     private const string RegistryArtifactId = @"RegistryArtifactId";
     private const string TableNameText = @"MS_REGISTRIES_ITEMS_BY_ARTIFACT";
+    private const string ReadErrorFormat = @"Cannot read column {0} of {1}: {2}";
+    private const string NegativeCountFormat = @"{0} for artifact {1}, profile {2} cannot be negative.";
 
     private int _registryCount;
     private int _itemsCount;
@@ -73,8 +75,8 @@
     {
         // The counts are read from their own columns first, and the base initializer then fills
         // the shared fields and supplies the returned record.
-        _registryCount = DataReaderExtensions2.GetInt(reader, RegistryCount);
-        _itemsCount = DataReaderExtensions2.GetInt(reader, ItemsCount);
+        _registryCount = ReadCountColumn(reader, RegistryCount);
+        _itemsCount = ReadCountColumn(reader, ItemsCount);
 
         return base.InitializeSpecificByReader(dbEngine, reader, additionalArg);
     }
@@ -85,6 +87,32 @@
         // ItemsCountRecursive column.
         return ExecuteCount(ItemsCountRecursive,
             GetParameterBinder().Equal(RegistryArtifactId, artifactId, null), TableNameText, null);
+    }
+
+    /// <summary>
+    /// Reports a missing column or an unusable value as a DataException that names the column.
+    /// Other failures, such as a lost connection, keep their own exception type.
+    /// </summary>
+    private static int ReadCountColumn(IDataReader reader, string columnName)
+    {
+        try
+        {
+            return DataReaderExtensions2.GetInt(reader, columnName);
+        }
+        catch (Exception ex) when (ex is IndexOutOfRangeException || ex is InvalidCastException ||
+                                   ex is FormatException || ex is OverflowException)
+        {
+            throw new DataException(string.Format(ReadErrorFormat, columnName, TableNameText, ex.Message), ex);
+        }
+    }
+
+    private static void EnsureCountNotNegative(int count, string parameterName, int artifactId, int profileId)
+    {
+        if (count < 0)
+        {
+            throw new ArgumentOutOfRangeException(parameterName, count,
+                string.Format(NegativeCountFormat, parameterName, artifactId, profileId));
+        }
     }
 
     public static IReadOnlyDictionary<int, int> ToDictionaryWhere(IEnumerable<int> ids, Func<int, bool> isRegistry)
@@ -100,9 +128,16 @@
         ExecuteInTransaction(dbTransaction, TableNameText, GetProfileKey(profile));
     }
 
+    /// <summary>
+    /// Throws ArgumentOutOfRangeException, before anything is saved, if registryCount or itemCount
+    /// is negative. virtualArtifactOrder is a position, not a count, and is not checked.
+    /// </summary>
     public static void InsertRecord(IDbTransaction dbTransaction, int artifactId, int profileId, int registryCount,
         int virtualArtifactOrder, int itemCount)
     {
+        EnsureCountNotNegative(registryCount, @"registryCount", artifactId, profileId);
+        EnsureCountNotNegative(itemCount, @"itemCount", artifactId, profileId);
+
         AggregateCountRecord<ItemCountRecord>.SaveRecord(dbTransaction,
             new ItemCountRecord(artifactId, profileId, virtualArtifactOrder, registryCount,
                 itemCount));
